The compression zone tooltip for an edge connection sometimes shows only the kN/m design value, without the stress and thickness breakdown. A missing slab mark and a design value that is not below the plastic limit give the same text, so nobody can tell which applied. Make the cause, the element and the figures available in diagnostics, and leave the tooltip text exactly as it is.

DesignCompressionStressCalculationTextObject has two ways of ending up with a bare kN/m value. If slab is null it returns the design value and the unit straight away. If a slab is there but the design value is not below GetPlasticLimit(), the block that appends MPa and mm is skipped and the same kind of text comes out. The second case is a normal result of the calculation. The first probably means the marks are incomplete or the element is not a slab, which someone may want to look into. Nothing in either path records which one happened, so a reader of the printed table has to step through the code to find out.

I want the answer in the diagnostics and not in the tooltip. The table that uses this class appends the returned string directly to its own text, so any extra wording would end up in the document. I also don't want to pass a logger through the constructor, because that would force a change on whoever builds this class. System.Diagnostics.Trace needs neither: it is in the standard library, and the host decides which listeners receive the messages. The missing mark goes out as a warning and the plastic limit case as information, so they can be filtered separately.

Each message carries the element Guid, the load and the design value. The printed design value can come from either side, since the smaller one governs, so the message also names the side it came from. Without that, a Guid taken from compression next to a figure taken from otherCompression would mislead. A small GoverningSide helper compares references. On a tie the existing selection keeps compression, and the helper reports the same. The plastic limit is only read in the branch that already evaluates it, so the missing-mark path gains no new call to GetPlasticLimit().

Take a load of 50, a design value of 90, no other side and no slab. Today the method returns "90 kN/m" and leaves no trace. With the new lines it returns the same text and writes a warning with the Guid, 50, 90 and "compression". With a slab 0.2 thick, a design value of 120 and a plastic limit of 100, the text stays at the 120 kN/m value, and an information message now gives both 120 and 100. With a design value of 90 under that same limit, the breakdown of 0.45 MPa and 200 mm is appended as before and nothing is traced, so the ordinary case adds no noise.

A test should attach a listener to Trace.Listeners and pin down three things: one warning when the mark is missing, one information message when the design value equals the plastic limit exactly, and silence when the breakdown is printed. It should also check that the side is given as otherCompression when that side has the smaller value, and that the returned strings do not change. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build.

@@ -7,6 +7,7 @@
  * through elementJoinedMarkService to add a stress and thickness breakdown.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Common.ExtensionMethods;
@@ -80,6 +81,14 @@
 
             if (slab == null)
             {
+                // The text looks the same as for a design value that is not below the plastic
+                // limit, so the trace tells the two cases apart.
+                Trace.TraceWarning(
+                    "Compression tooltip for element {0} has no stress breakdown: no slab mark found. " +
+                    "Load {1} kN/m, design value {2} kN/m from {3}.",
+                    compression.GetElementGuid(), compression.GetLoad(), designValue.GetDesignValue(),
+                    GoverningSide(compression, designValue));
+
                 return pdfBuilder.Add.Text().Append(designValue.GetDesignValue()).Append(" kN/m").GetStringBuilder()
                     .ToString();
             }
@@ -94,8 +103,24 @@
                 // 90 / 0.2 / 1000 = 0.45 MPa, shown as 0.45 MPa · 200 mm.
                 pdf.AppendEqual().Append(designValue.GetDesignValue() / slab.Mark.Thickness / 1000).Append(" MPa").Append(" · ").Append(slab.Mark.Thickness*1000).Append(" mm");
             }
+            else
+            {
+                Trace.TraceInformation(
+                    "Compression tooltip for element {0} has no stress breakdown: design value is not below " +
+                    "the plastic limit {1} kN/m. Load {2} kN/m, design value {3} kN/m from {4}.",
+                    compression.GetElementGuid(), designValue.GetPlasticLimit(), compression.GetLoad(),
+                    designValue.GetDesignValue(), GoverningSide(compression, designValue));
+            }
 
-                return pdf.GetStringBuilder().ToString();
+            return pdf.GetStringBuilder().ToString();
+        }
+
+        /// <summary>
+        /// Names the side the printed design value was taken from, for use in trace messages.
+        /// </summary>
+        private static string GoverningSide(CompressionCapacity compression, CompressionCapacity designValue)
+        {
+            return ReferenceEquals(compression, designValue) ? "compression" : "otherCompression";
         }
 
         private string Capacity(bool hasCapacity)
